The swarm release instruction can only let its members go all at once: when the build-up ends, every member leaves in the same call. Designers have no way to make the swarm stream out, so every ship using this instruction attacks with a single simultaneous burst. We want a per-ship inspector setting that spaces the departures out in time, one member after another. If the target disappears midway, the remaining members should wait for it to return, without the build-up rewinding and without anyone being released twice. Ships that leave the setting alone must behave exactly as today.

DoFinish is the only place where members are let go. It loops over m_swarmHost.GetAllSwarmMembers() and calls SetReleased on each with the velocity from m_ship.GetTargetIdentifier(). Run returns IsFinished as soon as m_t is above m_time, so the whole swarm departs together. Nothing in the settings around m_amplitude influences how the departure is spread.

I want the spacing to be a serialized float in seconds, m_releaseInterval, defaulting to 0. Zero or anything below it means the present behaviour: the finish condition reduces to m_t > m_time, and DoFinish releases everyone. The existing callers I know of add the component and set only the host, the ship and the target finder, so they get the default and see no difference.

The staggering has to live in Run, because DoFinish is a single call with no later frames to spread work over. A coroutine started from DoFinish is the obvious alternative, but by then the instruction has reported itself finished, and the host would probably move on to something else while members are still leaving. Keeping the instruction running until the last member has gone makes its reported state honest, and the timing stays in the same per-frame style as m_t.

Once m_t passes m_time with a positive interval, Run calls a helper, ReleaseDueMembers. It counts a timer down by Time.deltaTime, skips members that have already left, releases the next one if the timer is at or below zero, and adds the interval back. The first call does not subtract the frame time, so the first gap is a full interval instead of one frame short. Because the interval is added and not assigned, a long frame releases as many members as are due, and the rhythm does not drift with frame rate.

Take three members, m_time at 8, an interval of 0.25 and frames of 0.125 seconds. Today the first frame with m_t above 8 returns IsFinished and all three go in DoFinish. With the setting, that frame releases the first member and sets the timer to 0.25. The next frame brings it to 0.125 and nobody leaves; the one after brings it to 0 and the second member goes. The third follows two frames later, and only then does Run return IsFinished. If instead one frame of 0.6 seconds follows the first release, the timer drops to -0.35, the second release lifts it to -0.1, and the third member leaves in that same frame.

Losing the target needs a decision. At present a missing or stealthed target makes m_t count down, which is right during the build-up but wrong once part of the swarm has gone: m_t could fall below m_time and the remaining members would have to charge again. So the countdown is suspended as soon as the first staggered release has happened. The releases themselves also pause, because each one reads the target identifier's velocity, and I don't want to read it while there may be no target behind it. Today m_t can only climb on a frame with a visible target, so pausing keeps that assumption intact. The timer does not run during the pause either.

I track who has left in a HashSet of SwarmMember and not by a list position. I don't know from here whether a released member stays in what GetAllSwarmMembers returns, and members may also be destroyed in between, so an index could skip or repeat someone. Releasing inside the foreach is what DoFinish already does, so the helper makes no new demand on that collection. The set is filled only by the staggered path, which leaves it empty at the default setting.

Two other places must respect the set. DoFinish still runs after a staggered release, so it passes over members that have already left and would release only someone who joined at the last moment. The offset loop in Run must stop writing the parented offset to members that are gone. It still increments i for them, so the phase of the others does not shift. By this stage the blend factor should have reached 1, which makes the held offset the full m_amplitude, 3.5 by default.

DoBegin clears the flag, the timer and the set, so a second run starts from a clean state. If the instruction is interrupted partway, members already released stay released, and the rest are probably left as an interrupted build-up leaves them now; I see no reason to force them out.

A test should pin down that an interval of 0 still finishes on the first frame past m_time with every member released once. With a positive interval it should check that exactly one member leaves on the first due frame, that the gaps match the interval, that hiding the target stops departures and showing it resumes them without a new build-up, and that DoFinish afterwards releases nobody again.

@@ -4,8 +4,11 @@
  * slowly rotates about a random axis. It also pushes each member back along local minus z with a
  * phase-shifted sine that settles at the full amplitude. m_t counts up while the target is visible
  * and down, not below 0, while it is missing or stealthed, so losing the target rewinds the
- * build-up.
+ * build-up. With m_releaseInterval above 0 the members leave one after another once the build-up
+ * is complete, instead of all together in DoFinish. Losing the target then pauses the releases
+ * and no longer rewinds m_t.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalreFen;
 using Rewired;
@@ -34,6 +37,14 @@
     private float m_oscillateRate = 2f;
     [SerializeField]
     private float m_amplitude = 3.5f;
+    [SerializeField]
+    [Tooltip("Seconds between single member releases. 0 releases the whole swarm at once.")]
+    private float m_releaseInterval = 0f;
+
+    // Progress of a staggered release, reset in DoBegin. Unused while m_releaseInterval is 0.
+    private bool m_isReleasing;
+    private float m_releaseTimer;
+    private readonly HashSet<SwarmMember> m_releasedMembers = new HashSet<SwarmMember>();
 
     /// <summary>
     /// Phase offset, random axis and captured target direction are set once per run in DoBegin and
@@ -57,6 +68,9 @@
         m_rotateAxis = UnityEngine.Random.onUnitSphere;
         m_t = 0f;
         m_hasAlignmentDelta = false;
+        m_isReleasing = false;
+        m_releaseTimer = 0f;
+        m_releasedMembers.Clear();
     }
 
     public override void DoCancel()
@@ -69,18 +83,61 @@
         foreach (var member in m_swarmHost.GetAllSwarmMembers())
         {
             var getMember = member.GetComponent<SwarmMember>();
+            // Members that already left in a staggered release are not released a second time.
+            if (m_releasedMembers.Contains(getMember))
+            {
+                continue;
+            }
+
             // Each member is released with this ship's own target-identifier velocity.
             getMember.SetReleased(m_ship.GetTargetIdentifier().GetVelocity());
         }
     }
 
+    /// <summary>
+    /// Releases the members that are due this frame, one per m_releaseInterval. Returns true once
+    /// no member is left waiting.
+    /// </summary>
+    private bool ReleaseDueMembers()
+    {
+        // The first member leaves at once, so the timer only runs from the second call on.
+        if (m_isReleasing)
+        {
+            m_releaseTimer -= Time.deltaTime;
+        }
+        m_isReleasing = true;
+
+        foreach (var member in m_swarmHost.GetAllSwarmMembers())
+        {
+            var getMember = member.GetComponent<SwarmMember>();
+            if (m_releasedMembers.Contains(getMember))
+            {
+                continue;
+            }
+
+            if (m_releaseTimer > 0f)
+            {
+                return false;
+            }
+
+            getMember.SetReleased(m_ship.GetTargetIdentifier().GetVelocity());
+            m_releasedMembers.Add(getMember);
+            m_releaseTimer += m_releaseInterval;
+        }
+
+        return true;
+    }
+
     public override InstructionBaseRunResult Run()
     {
         var target = m_targetIdentifier.GetBestTarget();
 
-        if(target == null || target.IsStealthed())
-        {
-            m_t -= Time.deltaTime;
+        bool hasVisibleTarget = target != null && !target.IsStealthed();
+
+        if(!hasVisibleTarget)
+        {
+            // A staggered release that has begun holds the build-up instead of rewinding it.
+            m_t -= m_isReleasing ? 0f : Time.deltaTime;
             if (m_t < 0)
             {
                 m_t = 0;
@@ -131,13 +188,18 @@
             // 6: lerp(0.5, 1, 0.5) is 0.75, and times 3.5 gives an offset of 2.625.
             float final = Mathf.Lerp((.5f + Mathf.Sin(sinE) * .5f) * sinMod, 1f, function) * m_amplitude;
 
-            getMember.GetMovementController().SetParentedModeOffset(new Vector3(0, 0, -final));
+            // Members that have already left are no longer held behind the ship.
+            if (!m_releasedMembers.Contains(getMember))
+            {
+                getMember.GetMovementController().SetParentedModeOffset(new Vector3(0, 0, -final));
+            }
             i++;
         }
 
-        // Finishes once m_t passes m_time. A target lost for long stretches delays this, because
-        // m_t also counts down.
-        if (m_t > m_time)
+        // Finishes once m_t passes m_time or, with m_releaseInterval above 0, once the last member
+        // has left after that. A target lost for long stretches delays this, because m_t counts
+        // down before the first staggered release and the releases wait after it.
+        if (m_t > m_time && (m_releaseInterval <= 0f || (hasVisibleTarget && ReleaseDueMembers())))
         {
             return InstructionBaseRunResult.IsFinished;
         }
